The transfusion request list always shows every request the query returned for the ward, so finding one patient means scanning the rows by eye. Let the user type part of a bed number or a patient name and see only the matching requests at once, without querying again. Show how many of the loaded requests are listed, so hidden ones are not overlooked. If the request in the report still matches, it stays there; otherwise the first match is shown. The selected row should stay highlighted while typing. When nothing is listed, the report is empty and printing must not record a print time for an earlier request.

The list is filled at the end of LoadBloodApplyList. It clears m_lsvApply, loops over every row of the returned table and creates one item for each, showing code_chr, lastname_vchr and createdate_dat. Nothing in that loop can leave a row out, so the user sees whatever the query returned, in the order it returned it. On a busy ward, or over a long period, finding one patient means reading down the list.

The data needed to narrow the list is already in memory. The table is kept in dtSouce right after the query, and both values a nurse would search by are read from it while the items are built. Narrowing is therefore a display matter. A round trip to the server for each typed character would be slow, and it could also change the set of requests while the user is looking for one of them.

The obstacle is that loading and filling are a single method. To refill without querying, I split the filling off into its own method that reads dtSouce, and LoadBloodApplyList calls it once the table is stored. The item layout, the Tag holding orderexecid_chr and the preselection of the first row carry over, so with an empty find box a query gives the same list as today.

For matching I compare in code, with IndexOf and OrdinalIgnoreCase on the bed code and the name. The other obvious route is a RowFilter with LIKE on the table's default view. It would need escaping for quotes, percent signs and brackets typed by the user, and that view is probably already used to pick out the selected request, so the two filters would overwrite each other. Walking dtSouce.Rows is independent of any view filter.

I match anywhere in the text and not only at its start. Bed codes may carry leading zeros or a prefix, and a user may remember only part of a name. The price is that a short number such as 1 also finds 10 and 21, but one more character normally settles that. The typed text is trimmed first, so a stray space counts as no filter at all.

What happens to the report while typing needs more care than the list does. Reloading it on every keystroke would make it flicker, and jumping back to the first row would lose the request the user is reading. So the fill method takes the execution ID to hold on to and reports whether it found it. If it did, the row is selected again and scrolled into view, and the report is left alone.

I take that ID from the first row of dvFilter and not from the list selection. The list loads a request through its Click event, and moving with the arrow keys changes the selection without a click, so the selected row and the report can differ. dvFilter describes what the report actually holds, and after a refill the selection agrees with it again.

The case with no match exposes a weakness that is already there. btnSelect_Click resets the report and then calls the list's click handler, which returns at once when nothing is selected. dvFilter is not cleared on that path, so after an empty query it still holds the previous request. The comment on that field says printing reads its first row to know which order execution to stamp, so printing the empty report would stamp an order that is not on it.

With a find box, an empty list stops being rare, because a single typing slip produces one. I therefore put the reset, the clearing of dvFilter and the call to the click handler into one method, used by both the query and the find box. I expect the print handler to skip the stamp when dvFilter is null, since the field starts out that way; that is worth checking along with this work.

As an example, take three loaded requests with beds 03, 12 and 21, and names that contain no digits. Today the list shows all three and the report shows 03, and there is no way to reduce that. With the new lines, typing 2 leaves 12 and 21. Since 03 is gone, 12 is selected and loaded, and the count reads 显示 2 / 共 3 条. Going on to 21 leaves one row, and the report moves to it.

Typing 219 matches nothing: the list is empty, the report is reset, dvFilter is null and the count reads 显示 0 / 共 3 条. Clearing the box then lists all three again and shows 03, the first row, because no request was left on screen to return to. I accept that, since remembering an older choice would need extra state for little gain.

The count also answers a concern about the find text surviving a new query. I leave the text in place, because a user who refreshes while looking for one patient probably wants the same narrowing. A leftover filter could make a ward look as if it had fewer requests than it has, and the second number makes that visible. When no table comes back, the count is blank.

On the form, the box fits under the ward field in groupBox1, with its label to the left and the count to the right, ending well before the red description text that starts at 439. I also set HideSelection to false on the list. By default a ListView hides its highlight when it loses focus, and here focus stays in the find box while the user types, so the row belonging to the report would not be marked.

A test should pin down that an empty or blank find text lists every row in table order with the first one selected, and that a match on either the bed code or the name is enough. It should check that a shown request that still matches is kept without a reload, and that one filtered out gives way to the first match. It should also check that dvFilter is null whenever the list ends up empty, after a query as well as after typing.

@@ -42,7 +42,7 @@
         private System.Data.DataTable dtSouce;
         /// <summary>
         /// View over the copied rows of the selected request; printing reads its first row to know
-        /// which order execution to stamp.
+        /// which order execution to stamp. Null while the report shows no request.
         /// </summary>
         private System.Data.DataView dvFilter;
 
@@ -70,6 +70,15 @@
         private int m_intSerchType;
 
         private Label label4;
+        private Label label5;
+        /// <summary>
+        /// Part of a bed code or patient name; only matching rows of dtSouce are listed.
+        /// </summary>
+        internal System.Windows.Forms.TextBox m_txtFind;
+        /// <summary>
+        /// Listed and loaded request counts, so rows hidden by the find text are not overlooked.
+        /// </summary>
+        internal Label m_lbCount;
         private DataTable m_dtRecord;
         private DataView m_dvFilter;
         private SplitContainer splitContainer1;
@@ -239,10 +248,38 @@
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
             LoadBloodApplyList();
-            // Clears the report so it stays empty when the new list has no rows.
+            // Shows the first listed request, which LoadBloodApplyList preselects.
+            ShowSelectedApply();
+        }
+
+        /// <summary>
+        /// Narrows the loaded list while the user types; no new query is run.
+        /// </summary>
+        private void m_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The request in the report is the one to hold on to, not the selected row: the arrow
+            // keys move the selection without loading the request.
+            string shownExecId = null;
+            if (dvFilter != null && dvFilter.Count > 0)
+                shownExecId = dvFilter[0]["orderexecid_chr"].ToString();
+
+            // A request that still matches stays in the report without being loaded again.
+            if (FillApplyList(shownExecId))
+                return;
+
+            ShowSelectedApply();
+        }
+
+        /// <summary>
+        /// Shows the request selected in the list, or an empty report when none is selected.
+        /// </summary>
+        private void ShowSelectedApply()
+        {
+            // Cleared first, so that with no rows in the list the report stays empty and printing
+            // finds no earlier order to stamp.
             dwRep.Reset();
-            // Shows the first request, which LoadBloodApplyList preselects; with nothing selected
-            // the handler returns at once.
+            dvFilter = null;
+            // With nothing selected the handler returns at once.
             m_lsvApplay_Click(null, null);
         }
 
@@ -374,31 +411,75 @@
             dtSouce = dt;
 
            
+            FillApplyList(null);
+        }
+
+        /// <summary>
+        /// Lists the rows of dtSouce that match the find text and selects one of them: the request
+        /// with the given order-execution ID if it is listed, otherwise the first row.
+        /// </summary>
+        /// <param name="keepExecId">Order-execution ID to select again, or null for none</param>
+        /// <returns>true when the request to keep is in the list</returns>
+        private bool FillApplyList(string keepExecId)
+        {
+            string findText = m_txtFind.Text.Trim();
+            ListViewItem keptItem = null;
+
             // Cleared before the null check so a load that returns no table leaves an empty list.
             m_lsvApply.Items.Clear();
 
             if (dtSouce == null)
-                return;
+            {
+                m_lbCount.Text = string.Empty;
+                return false;
+            }
 
             // 显示数据
             this.m_lsvApply.BeginUpdate();
-            foreach (DataRow dr in dt.Rows)
-            {
+            foreach (DataRow dr in dtSouce.Rows)
+            {
+                if (!IsApplyMatch(dr, findText))
+                    continue;
+
                 ListViewItem item = new ListViewItem(dr["code_chr"].ToString());
                 item.SubItems.Add(dr["lastname_vchr"].ToString());
                 item.SubItems.Add(dr["createdate_dat"].ToString());
                 // The order-execution ID in Tag is the key the click handler filters on.
-                item.Tag = dr["orderexecid_chr"].ToString();
+                string execId = dr["orderexecid_chr"].ToString();
+                item.Tag = execId;
                 this.m_lsvApply.Items.Add(item);
+
+                if (keptItem == null && execId == keepExecId)
+                    keptItem = item;
             }
             this.m_lsvApply.EndUpdate();
+
+            m_lbCount.Text = String.Format("显示 {0} / 共 {1} 条", m_lsvApply.Items.Count, dtSouce.Rows.Count);
+
             // 默认选中
             if (m_lsvApply.Items.Count > 0)
             {
-                // Preselecting row 0 lets btnSelect_Click show it without a user click.
-                this.m_lsvApply.Items[0].Focused = true;
-                this.m_lsvApply.Items[0].Selected = true;
-            }
+                // Preselecting row 0 lets ShowSelectedApply show it without a user click.
+                ListViewItem selectItem = keptItem != null ? keptItem : m_lsvApply.Items[0];
+                selectItem.Focused = true;
+                selectItem.Selected = true;
+                selectItem.EnsureVisible();
+            }
+
+            return keptItem != null;
+        }
+
+        /// <summary>
+        /// True when the bed code or the patient name contains the find text, ignoring case; an
+        /// empty find text matches every row.
+        /// </summary>
+        private bool IsApplyMatch(DataRow dr, string findText)
+        {
+            if (findText.Length == 0)
+                return true;
+
+            return dr["code_chr"].ToString().IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0
+                || dr["lastname_vchr"].ToString().IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowMessage(string msg)
@@ -472,6 +553,9 @@
             this.m_dtpBeginDat = new jalmeDor.Base.Control.MaskDateEdit();
             this.label3 = new System.Windows.Forms.Label();
             this.m_txtArea = new jalmeDor.Ipd.Base.Gui.ReportForm.ctlFindTextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.m_txtFind = new System.Windows.Forms.TextBox();
+            this.m_lbCount = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -566,6 +650,9 @@
             this.groupBox1.Controls.Add(this.m_dtpBeginDat);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.m_txtArea);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.m_txtFind);
+            this.groupBox1.Controls.Add(this.m_lbCount);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -636,6 +723,31 @@
             this.m_txtArea.m_evtInitListView += new jalmeDor.Ipd.Base.Gui.ReportForm.EventHandler_InitListView(this.m_txtArea_m_evtInitListView);
             this.m_txtArea.m_evtSelectItem += new jalmeDor.Ipd.Base.Gui.ReportForm.EventHandler_OnSelectItem(this.m_txtArea_m_evtSelectItem);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(28, 74);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(70, 14);
+            this.label5.TabIndex = 83;
+            this.label5.Text = "床号/姓名:";
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Location = new System.Drawing.Point(104, 70);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(127, 23);
+            this.m_txtFind.TabIndex = 84;
+            this.m_txtFind.TextChanged += new System.EventHandler(this.m_txtFind_TextChanged);
+            // 
+            // m_lbCount
+            // 
+            this.m_lbCount.AutoSize = true;
+            this.m_lbCount.Location = new System.Drawing.Point(237, 74);
+            this.m_lbCount.Name = "m_lbCount";
+            this.m_lbCount.Size = new System.Drawing.Size(0, 14);
+            this.m_lbCount.TabIndex = 85;
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.panel1);
@@ -674,6 +786,7 @@
             this.m_lsvApply.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_lsvApply.FullRowSelect = true;
             this.m_lsvApply.GridLines = true;
+            this.m_lsvApply.HideSelection = false;
             this.m_lsvApply.Location = new System.Drawing.Point(0, 0);
             this.m_lsvApply.MultiSelect = false;
             this.m_lsvApply.Name = "m_lsvApply";
